A bind group descriptor can currently give one binding slot two resources, either because two entries share a binding number or because one entry carries both a buffer and a texture. Nothing objects when the descriptor is built, so the mistake travels on to whichever backend receives it. Such a descriptor should be refused when it is put together, with an argument error that names the group's label and the binding. Descriptors with one resource per slot must keep working.

RhiBindGroupDescriptor is a plain positional record today: it takes Layout, Entries and Label and stores them unexamined. Its comment says that binding numbers must match the layout slots, but says nothing about two entries claiming the same number. The comments on RhiBindGroupEntry call Buffer and Texture mutually exclusive, yet the descriptor accepts an entry that has both. In each case a single slot has two candidate resources, and nothing at this level says which one wins.

The descriptor is what IRhiDevice.CreateBindGroup receives, and there are D3D12, OpenGL, Vulkan and WebGPU backends behind that interface. What each does with a doubled slot still has to be checked; probably they differ, with one keeping the last write and another reporting a native validation failure far from the caller's line. Checking in the shared descriptor gives one answer for all of them, and the stack trace then points at the code that assembled the entries. Repeating the check in each device would invite drift.

I considered refusing the buffer and texture clash in the entry itself. The trouble is `with`: someone may turn a buffer entry into a texture entry by assigning Texture and clearing Buffer and BufferBinding in one expression, and a check in each init accessor would see a half-changed state and throw wrongly. The descriptor sees finished entries, so the entry only gets an internal property that answers the question. It counts BufferBinding as a buffer too, since Offset and Size read from it. The descriptor can also be copied using `with`, so its Entries accessor runs the same check as construction does.

Take entries with bindings 0, 1 and 0 under the label "surface". Now the descriptor is created and holds all three. Afterwards the third entry matches the first, and an ArgumentException says that bind group 'surface' fills binding 0 more than once. A single entry on binding 2 with both Buffer and Texture set is accepted now and will be refused with a message naming binding 2. Entries 0 and 1 holding a view and a sampler, which is how TextureBindGroupCache builds its groups, pass and come back as the same list.

I keep the rule narrow. Only the documented Buffer and Texture exclusion is enforced within an entry, because other combinations, such as a texture array with a sampler, may well be legitimate. An entry with no resource is not refused either, and an empty list passes. A null list, which the type already disallows, will now fail in the constructor. The list is not copied, so changing an array after construction escapes the check. Comparing each entry with the earlier ones allocates nothing, which suits groups built during a frame, and entry lists are probably short. Callers that put a texture and its sampler in separate entries under one number would now throw, so that needs a search first.

Tests should pin down the duplicate number, the mixed entry with Buffer alone and with BufferBinding alone beside a Texture, and the same failures through `with` on a valid descriptor. They should also confirm that distinct bindings in any order are accepted and that the message carries both label and binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FentaTec.Rendering.Rhi;
@@ -5,7 +6,8 @@
 /// <summary>A resource bound to a Group 0 (per-frame) or Group 1 (per-material) slot.</summary>
 /// <param name="Binding">Matches the <c>[vk::binding(n, 0)]</c> in the shader source.</param>
 /// <param name="Buffer">Uniform or storage buffer to bind; mutually exclusive with Texture.</param>
-/// <param name="Texture">Texture+sampler pair to bind; mutually exclusive with Buffer.</param>
+/// <param name="Texture">Texture+sampler pair to bind; mutually exclusive with Buffer.
+/// <see cref="RhiBindGroupDescriptor"/> refuses an entry that sets both.</param>
 public sealed record RhiBindGroupEntry(
     int Binding,
     IRhiBuffer? Buffer = null,
@@ -22,6 +24,10 @@
 
     /// <summary>Length of the bound buffer range; 0 means the rest of the buffer.</summary>
     public ulong Size => BufferBinding?.Size ?? 0;
+
+    /// <summary>True when the entry names both a buffer and a texture for its one slot.</summary>
+    internal bool MixesBufferAndTexture =>
+        (Buffer is not null || BufferBinding is not null) && Texture is not null;
 
     /// <summary>Binds a texture view.</summary>
     public static RhiBindGroupEntry Of(int binding, IRhiTextureView view) => new(binding, TextureView: view);
@@ -49,8 +55,39 @@
 
 /// <summary>Specification for creating an <see cref="IRhiBindGroup"/>.</summary>
 /// <param name="Layout">The layout that defines slot types and stage visibility.</param>
-/// <param name="Entries">Resource entries; binding numbers must match the layout slots.</param>
+/// <param name="Entries">Resource entries; binding numbers must match the layout slots and may not repeat.</param>
 public sealed record RhiBindGroupDescriptor(
     IRhiBindGroupLayout Layout,
     IReadOnlyList<RhiBindGroupEntry> Entries,
-    string Label = "");
+    string Label = "")
+{
+    private readonly IReadOnlyList<RhiBindGroupEntry> _entries = CheckSlots(Entries, Label);
+
+    /// <summary>Resource entries, one resource per slot; checked whenever the list is assigned.</summary>
+    /// <exception cref="ArgumentException">A slot is given more than one resource.</exception>
+    public IReadOnlyList<RhiBindGroupEntry> Entries
+    {
+        get => _entries;
+        init => _entries = CheckSlots(value, Label);
+    }
+
+    private static IReadOnlyList<RhiBindGroupEntry> CheckSlots(IReadOnlyList<RhiBindGroupEntry> entries, string label)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int binding = entries[i].Binding;
+            if (entries[i].MixesBufferAndTexture)
+                throw new ArgumentException(
+                    $"Bind group '{label}' sets both a buffer and a texture on binding {binding}.", nameof(Entries));
+
+            for (int j = 0; j < i; j++)
+            {
+                if (entries[j].Binding == binding)
+                    throw new ArgumentException(
+                        $"Bind group '{label}' fills binding {binding} more than once.", nameof(Entries));
+            }
+        }
+
+        return entries;
+    }
+}
